Entering brands on the firm offer screen is repetitive. When a supplier quotes the same brand for most of its materials, the user still has to pick it row by row, because the right-click popup only offers to clear Muadili.

The popup should let the user carry the selected row's brand to the other rows on screen, either only to rows that have no brand yet or to all of them. Rows hidden by a filter must stay untouched. Replacing a different brand needs confirmation first. Nothing should be stored until the offer is saved, and the user should be told so.

The popup on this form has exactly one link today, barButtonItem1, captioned "Muadili Sil". It is filled in one place, where popupMenu1.ItemLinks receives that single item, and it opens on a right click at the cursor position. Nothing in it helps with the brand. The form shows one firm's offers for one procurement: its caller sets FirmaID from a row and TeminID from ihaleID before showing it. Every row therefore belongs to the same supplier, which is exactly the situation where one brand tends to repeat down the list.

The need follows from that. If a supplier quotes ten materials under one brand, the user makes the same lookup choice ten times, and each choice is a chance to pick the neighbouring entry by mistake. The first row already holds the right value, so the form has everything it needs to finish the job. It only lacks a command that says so.

I want two commands rather than one. Filling only the rows without a brand is the safe everyday case, since it can never destroy a choice somebody made. Applying the brand to every row is the correcting case, where the wrong brand was spread or the supplier changed its offer. A single command that always overwrites would be dangerous for mixed offers, and one that never overwrites would leave corrections as tedious as they are now.

The popup is the right home for both. The existing ribbon item btnnotgir and the Muadili command already act on the focused row, and the popup opens where the user is looking. Adding the commands to the status bar would put bulk actions beside the save button, where a stray click costs more. I keep "Muadili Sil" first and start a new group after it, so the position of the existing command does not move.

The source row is read with GetDataRow on FocusedRowHandle, the same call btnnotgir_ItemClick makes. When it returns null, for example because the filter row has focus, the user gets a request to select a row and nothing happens. When the source row has no brand, I stop as well and ask for one. Treating an empty source as "clear every brand" would be a different and far more destructive command, and nobody would expect it from these captions.

Order matters at the start of the shared method. A cell editor may still be open, so its value has to reach the row before I look at the brand, and CloseEditor followed by UpdateCurrentRow does that. However, leaving the quantity or price editor runs Hesapla, which probably moves the focus off the row as part of its own work. I therefore take the DataRow reference first and close the editor second. The reference stays valid wherever the focus goes afterwards.

Which rows count as targets is the main design decision. Walking the bound table would be simple, but it would also change rows the user has filtered away and cannot check. I walk the view from 0 to DataRowCount instead, which covers only the data rows that pass the current filter. That makes the filter useful as a selection tool: narrow the list to a group of materials, then apply the brand to just those.

Walking the view brings one trap. If the user filters on Marka itself, writing a brand into a row can make it leave the view, and the remaining handles shift under the loop. A single loop that reads and writes could then skip rows. I split the work into two passes: the first collects the matching DataRow objects into an array, and the second writes to them. The array is sized to the number of shown rows, which is the most it can ever hold, and a counter records how much of it is used.

The first pass also sorts out what each row means. A row that already has the source brand is skipped, which takes care of the source row itself without a separate comparison. A row with some other brand is skipped when only blanks are wanted, and otherwise it counts as one to be overwritten. Only if that second count is above zero do I ask for confirmation, so applying a brand to an offer with nothing but blanks never raises a needless question.

Take four shown rows with brand values 12, empty, 7 and empty, with the focus on the first. Under the present lines the popup offers only "Muadili Sil", so the second and fourth rows have to be set by hand. With the blanks command, the two empty rows become 12, the third stays 7, and the message reports 2 rows. With the other command, one row holds a different brand, so the question mentions 1 row; answering yes makes all four rows 12 and the message reports 3. Answering no leaves the values 12, empty, 7 and empty as they were.

Now suppose a filter hides the fourth row. The blanks command then changes only the second row and reports 1, and the hidden row is still empty when the filter is lifted. If every shown row already carries 12, either command finds no target and says that no row will change. I prefer that to silence, because a menu command that appears to do nothing invites a second and third click.

Neither command touches the database. The existing Muadili command, according to the header comment, works on one offer and then reloads the grid, but a bulk change deserves a chance to be looked over first. Leaving the values in the grid also means the normal save stays the only way a brand is written, including its refusal for a closed procurement that the header describes. The closing message reminds the user to save. A reload triggered by "Muadili Sil" probably discards brands that have not been saved, as it would any other pending change, and the reminder is useful there too.

A blank brand is a value whose text form is null or empty. That is probably how the save decides whether to send the column, but it should be checked whether older offers hold a zero instead. If they do, the blanks command would treat zero as a brand and leave those rows alone, while the command for all rows would still reach them after the confirmation. I do not want to guess that zero means "no brand" without knowing the data, since the wrong guess would overwrite something silently.

Some supporting pieces have to move along. The ribbon needs both items in its Items list, and with identifiers 4 and 5 taken its MaxItemId goes from 4 to 6. The comment beside ShowPopup claims the popup holds only one item, and the header describes only the Muadili command, so both need to be brought up to date. A test should pin down the four-row example for both commands, the refusal to act on an empty source, the untouched hidden row, and a filter on Marka itself, because that last case is the one a simpler loop would get wrong.

@@ -5,7 +5,9 @@
  * through SecilenFirmalarinMalzemeFiyatlariniGetir. Leaving the quantity or unit price editor runs
  * Hesapla, which recomputes FirmaTutar for the focused row. Saving is refused for a closed
  * procurement; otherwise it queues one update per row and runs them through ExecCommitAll. The
- * right-click popup blanks Muadili for one offer and then reloads the grid.
+ * right-click popup blanks Muadili for one offer and then reloads the grid. It can also copy the
+ * focused row's Marka to the other shown rows; those values stay in the grid until the offer is
+ * saved.
  */
 namespace ZenneTro.SatinAlma
 {
@@ -32,6 +34,8 @@
     {
         private BarButtonItem barButtonItem1;
         private BarButtonItem btnfirmateklifikaydet;
+        private BarButtonItem btnmarkabossatir;
+        private BarButtonItem btnmarkatumsatir;
         private BarButtonItem btnnotgir;
         private IContainer components = null;
         private GridColumn gridColumn1;
@@ -104,6 +108,91 @@
             // DataRow before FirmaTeklifKaydet reads the table.
             this.m_gridvewifirmalar.FocusedRowHandle = -1;
             this.FirmaTeklifKaydet();
+        }
+
+        private void btnmarkabossatir_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.MarkayiUygula(true);
+        }
+
+        private void btnmarkatumsatir_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.MarkayiUygula(false);
+        }
+
+        /// <summary>
+        /// Copies the focused row's Marka to the other rows the grid currently shows. Rows hidden by
+        /// a filter are not touched. With sadeceBoslar true, only rows without a brand are filled;
+        /// otherwise rows with another brand are replaced too, after a confirmation. Only the bound
+        /// table changes here, so the user still has to save the offer.
+        /// </summary>
+        private void MarkayiUygula(bool sadeceBoslar)
+        {
+            DataRow kaynak = this.m_gridvewifirmalar.GetDataRow(this.m_gridvewifirmalar.FocusedRowHandle);
+            if (kaynak == null)
+            {
+                XtraMessageBox.Show("Lütfen satır seçiniz");
+                return;
+            }
+
+            // The row is read before the editor closes, because leaving the quantity or unit price
+            // editor runs Hesapla, which clears the focused row.
+            this.m_gridvewifirmalar.CloseEditor();
+            this.m_gridvewifirmalar.UpdateCurrentRow();
+
+            object marka = kaynak["Marka"];
+            if (string.IsNullOrEmpty(marka.ToString()))
+            {
+                XtraMessageBox.Show("Seçili satırda marka yok. Önce marka seçiniz");
+                return;
+            }
+
+            // The target rows are collected before any of them is changed. With a filter on Marka,
+            // a changed row can leave the view and shift the handles of the rows after it.
+            int satirSayisi = this.m_gridvewifirmalar.DataRowCount;
+            DataRow[] hedefler = new DataRow[satirSayisi];
+            int hedefSayisi = 0;
+            int farkliMarkaSayisi = 0;
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                DataRow satir = this.m_gridvewifirmalar.GetDataRow(i);
+                string mevcutMarka = satir["Marka"].ToString();
+                // This also skips the focused row itself.
+                if (mevcutMarka == marka.ToString())
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(mevcutMarka))
+                {
+                    if (sadeceBoslar)
+                    {
+                        continue;
+                    }
+                    farkliMarkaSayisi++;
+                }
+                hedefler[hedefSayisi] = satir;
+                hedefSayisi++;
+            }
+
+            if (hedefSayisi == 0)
+            {
+                XtraMessageBox.Show("Markası değişecek satır yok");
+                return;
+            }
+            if (farkliMarkaSayisi > 0)
+            {
+                string soru = string.Format("{0} satırda farklı bir marka seçili. Değiştirilsin mi?", farkliMarkaSayisi);
+                if (XtraMessageBox.Show(soru, "Marka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < hedefSayisi; i++)
+            {
+                hedefler[i]["Marka"] = marka;
+            }
+            XtraMessageBox.Show(string.Format("Marka {0} satıra uygulandı. Kalıcı olması için teklifi kaydediniz", hedefSayisi));
         }
 
         private void btnnotgir_ItemClick(object sender, ItemClickEventArgs e)
@@ -268,6 +357,8 @@
             this.components = new System.ComponentModel.Container();
             this.ribbonControl1 = new RibbonControl();
             this.btnfirmateklifikaydet = new BarButtonItem();
+            this.btnmarkabossatir = new BarButtonItem();
+            this.btnmarkatumsatir = new BarButtonItem();
             this.btnnotgir = new BarButtonItem();
             this.barButtonItem1 = new BarButtonItem();
             this.ribbonStatusBar1 = new RibbonStatusBar();
@@ -316,9 +407,11 @@
                 this.ribbonControl1.ExpandCollapseItem,
                 this.btnfirmateklifikaydet,
                 this.btnnotgir,
-                this.barButtonItem1});
+                this.barButtonItem1,
+                this.btnmarkabossatir,
+                this.btnmarkatumsatir});
             this.ribbonControl1.Location = new Point(658, 115);
-            this.ribbonControl1.MaxItemId = 4;
+            this.ribbonControl1.MaxItemId = 6;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Size = new Size(75, 47);
             this.ribbonControl1.StatusBar = this.ribbonStatusBar1;
@@ -346,6 +439,20 @@
             this.barButtonItem1.Id = 3;
             this.barButtonItem1.Name = "barButtonItem1";
             this.barButtonItem1.ItemClick += new ItemClickEventHandler(this.barButtonItem1_ItemClick);
+            // 
+            // btnmarkabossatir
+            // 
+            this.btnmarkabossatir.Caption = "Markayı Boş Satırlara Uygula";
+            this.btnmarkabossatir.Id = 4;
+            this.btnmarkabossatir.Name = "btnmarkabossatir";
+            this.btnmarkabossatir.ItemClick += new ItemClickEventHandler(this.btnmarkabossatir_ItemClick);
+            // 
+            // btnmarkatumsatir
+            // 
+            this.btnmarkatumsatir.Caption = "Markayı Tüm Satırlara Uygula";
+            this.btnmarkatumsatir.Id = 5;
+            this.btnmarkatumsatir.Name = "btnmarkatumsatir";
+            this.btnmarkatumsatir.ItemClick += new ItemClickEventHandler(this.btnmarkatumsatir_ItemClick);
             // 
             // ribbonStatusBar1
             // 
@@ -582,6 +689,8 @@
             // popupMenu1
             // 
             this.popupMenu1.ItemLinks.Add(this.barButtonItem1);
+            this.popupMenu1.ItemLinks.Add(this.btnmarkabossatir, true);
+            this.popupMenu1.ItemLinks.Add(this.btnmarkatumsatir);
             this.popupMenu1.Name = "popupMenu1";
             this.popupMenu1.Ribbon = this.ribbonControl1;
             // 
@@ -674,7 +783,7 @@
 
         private void m_gridyaklasikmaliyet_MouseDown(object sender, MouseEventArgs e)
         {
-            // The popup holds only the "Muadili Sil" item and opens at the cursor's screen
+            // The popup holds "Muadili Sil" and the two Marka items, and opens at the cursor's screen
             // position.
             if (e.Button == MouseButtons.Right)
             {
